A delete-file request always reports its OS platform as the literal "Win32", and that value is fixed inside the constructor. A caller that needs to report a different platform has to build the request and then overwrite the property. Other code also has no named default to compare against or reuse. Callers should be able to give the platform when they create the request, and leaving it out, or passing a blank value, should still send "Win32" exactly as today. Existing two-argument construction and the JSON produced for it must stay the same.

Today the request has one constructor that takes the file paths and the workplace path. It stores both and then sets `Os = "Win32"` unconditionally. The `Os` property has a public setter and serialises under the `os` key, so the value does reach the JSON. The only way to choose it is to construct the object and mutate it afterwards. The string "Win32" exists only as a literal in the constructor body, so nothing else in the program can refer to "the default platform" without repeating that literal.

I want callers to be able to state the platform at construction time, and I want the default to have a name. The service that builds these requests probably wants the current two-argument form for now. It passes the selected full file paths and the first file's workspace path, and that call has to compile and produce the same object it does today.

I'll add a public constant `DefaultOs` holding "Win32" and a second constructor taking `filePath`, `workplacePath` and `os`. The existing constructor becomes a thin wrapper that chains to the new one with `DefaultOs`. The body that stores the fields, along with its two comments about the array reference and the `workplacePath` key, moves into the three-argument constructor because that is now where the assignments live. Chaining keeps the storage logic in one place, which is better than duplicating the assignments in both constructors. I considered an optional parameter with a default value instead. A constant default in an optional parameter is compiled into each call site, and adding a parameter to the existing signature changes its binary shape for anything already compiled against it. A separate overload avoids both problems.

Blank input needs a rule. If a caller forwards a platform string that turns out to be null, empty or whitespace, sending `"os": null` or `"os": ""` would be a new kind of payload that the server has never seen from this client. So `string.IsNullOrWhiteSpace(os)` falls back to `DefaultOs`, and any other value is passed through unchanged. I don't trim or normalise real values. Which platform names the server accepts is not decided in this class, and rewriting them here would be guessing.

Adding a second public constructor has a side effect on Newtonsoft.Json. With a single parameterised public constructor and no default constructor, the serializer uses that one constructor when deserialising. With two, it can no longer choose and would refuse to build the object. Nothing probably deserialises this request today, but I don't want to take that ability away silently, so I mark the three-argument constructor with `[JsonConstructor]`. Its parameter names match the JSON keys `filePath`, `workplacePath` and `os`. A payload without `os` passes null, which falls back to "Win32". That is the same result as before, when the constructor set "Win32" and no property value overwrote it.

Serialisation output does not change for existing callers. `ToJson` still calls `JsonConvert.SerializeObject` with default settings, and the property attributes are untouched. A constant is not serialised, so `DefaultOs` does not show up as a new key. The `Os` summary gets a sentence saying it defaults to `DefaultOs`, so the property documentation points at the named value and not at an implied literal.

Two examples. Constructing with `new[] { "a.cs" }` and `"C:\\ws"` gives `filePath` `["a.cs"]`, `workplacePath` `"C:\\ws"` and `os` `"Win32"`, both before and after the change. Constructing with the same paths and `"linux"` is not possible today; with the change it yields `os` `"linux"`. Passing `"  "` or null as the platform yields `"Win32"`. The array is still stored by reference in every case, and the moved comment stays accurate.

A test should cover four things. The two-argument constructor must give `Os == DefaultOs` and JSON identical to the current output. An explicit non-blank platform must come through verbatim. Null, empty and whitespace platforms must each fall back to "Win32". Finally, deserialising `{"filePath":["a"],"workplacePath":"w"}` must still succeed and produce `Os` "Win32", because that last case guards the `[JsonConstructor]` choice.

@@ -11,11 +11,30 @@
     public class CodeContextDeleteFileRequest
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="CodeContextDeleteFileRequest"/> class.
+        /// The OS platform sent when the caller does not name one.
+        /// </summary>
+        public const string DefaultOs = "Win32";
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodeContextDeleteFileRequest"/> class
+        /// reporting the <see cref="DefaultOs"/> platform.
         /// </summary>
         /// <param name="filePath">The file path.</param>
         /// <param name="workplacePath">The workplace path.</param>
         public CodeContextDeleteFileRequest(string[] filePath, string workplacePath)
+            : this(filePath, workplacePath, DefaultOs)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CodeContextDeleteFileRequest"/> class
+        /// for the given OS platform.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="workplacePath">The workplace path.</param>
+        /// <param name="os">The OS platform; null, empty or whitespace falls back to <see cref="DefaultOs"/>.</param>
+        [JsonConstructor]
+        public CodeContextDeleteFileRequest(string[] filePath, string workplacePath, string os)
         {
             // The array is stored by reference, so later changes to the caller's array show up in
             // the request. A null or empty array is passed on as-is.
@@ -23,7 +42,7 @@
             // Uses the JSON key "workplacePath", matching Embedded.WorkplacePath rather than the
             // "workspacePath" key on the upload types.
             WorkplacePath = workplacePath;
-            Os = "Win32";
+            Os = string.IsNullOrWhiteSpace(os) ? DefaultOs : os;
         }
 
         /// <summary>
@@ -39,7 +58,8 @@
         public string WorkplacePath { get; set; }
 
         /// <summary>
-        /// Gets or sets the OS platform.
+        /// Gets or sets the OS platform. Defaults to <see cref="DefaultOs"/> when none is given
+        /// at construction.
         /// </summary>
         [JsonProperty("os")]
         public string Os { get; set; }
